The crop rectangle leaves the control as 32-bit values but goes back in as 16-bit ones, so anyone who reads it, or receives it from the crop event, and then wants to restore it has to narrow four numbers by hand. A plain cast turns a width of 40000 into -25536 and nothing complains. Please let callers hold the rectangle as one value and hand it back safely. A rectangle that does not fit should be refused with an error naming the offending part, before the control is touched, and it should be possible to check beforehand. Existing members must keep working unchanged.

The interface is asymmetric about the crop rectangle. SetCropRect takes four shorts, while GetCropRect fills four ints by ref, and the UpdateCrop event and its delegate also carry four ints. Anything the control reports therefore arrives in a wider type than the one it accepts. The comment above SetCropRect already spells out the consequence, but a comment is all that stands between a caller and the mistake.

The most natural thing for a caller to do with a rectangle is to remember it and put it back later. Today that takes four locals, a call with four refs, four casts and a second call. The compiler insists on the casts because int does not convert implicitly to short, but in C#'s default unchecked context a non-constant cast simply drops the upper bits. The conversion the language demands is exactly the one that loses information without a sound.

Take a rectangle of x 100, y 80, width 40000 and height 600. With plain casts, SetCropRect receives 100, 80, -25536 and 600. A negative width is at least odd enough to notice. A value of 65636 is worse, because its low sixteen bits are 100, so the control is handed a perfectly plausible number that has nothing to do with the original. SetCropRect returns void, so there is not even a false result to look at.

I cannot widen the setter. Its signature describes what the registered component expects for DispId 0x33, and these declarations have to agree with the component. Changing the parameters to int would alter the argument types sent through IDispatch, and whether the component would coerce them or fail is its own affair. It would also disturb whatever implements or wraps the interface. The declared members stay exactly as they are, and the help has to sit beside them in managed code.

So I want a small value type, CropRect, that stores the rectangle in its 32-bit form and owns both directions of travel. ReadFrom calls GetCropRect with four initialised locals and returns the result. ApplyTo converts the four values to shorts and calls SetCropRect. Keeping 32 bits inside matters: whatever the control reports can be held and inspected without loss, and the question of fit only arises at the moment of sending it back.

Extension methods on the interface would be the obvious alternative, and they would read nicely. I prefer ordinary members on the struct for two reasons. Extensions need a newer language and framework level than anything these declarations demand, and I would have to check what the project targets. Overloads that share the names GetCropRect and SetCropRect would also blur which calls go straight to the component and which run managed code first.

For a value that does not fit, I considered clamping to 32767. That would avoid the sign flip, but it would still apply a rectangle nobody asked for, which is the same silent substitution in a milder form. Returning a bool would match many members of the control, yet a bool is easy to ignore, and SetCropRect gives no result of its own to combine it with. Throwing is the honest outcome here, since the caller has asked for something the setter cannot express.

OverflowException is the type a checked cast would raise, so it is the one a C# developer expects for a failed narrowing. A bare checked cast would not say which of the four numbers was wrong, though. I therefore test the range explicitly and build a message from the part name, its value and the two limits. For the rectangle above it reads: Crop rectangle Width is 40000, but SetCropRect accepts only -32768 to 32767.

Order matters inside ApplyTo. All four conversions finish before SetCropRect is called, so a bad height cannot leave the control with a half-applied rectangle. Because the setter takes everything in one call this falls out naturally, but it deserves a sentence in the comment so that nobody later interleaves the two steps.

Some callers will not want an exception, for instance a handler that receives a stream of UpdateCrop notifications while the user drags. For them I add FitsSetCropRect, which answers the same question without throwing. It and ApplyTo share one range test, so they cannot disagree at the limits. The constructor takes x, y, width and height in the order the event delivers them, so a handler can pass its arguments straight through.

I deliberately leave other rules out. A negative x or a zero width fits in a short, so it is passed on as it is now; whether it makes sense is for the component to decide. For the same reason I do not compare the rectangle with the image size, because I would be guessing at the units and at what the control does near the edges. The type guards the narrowing and nothing else.

Existing callers are unaffected, because no declared signature, DispId or Guid moves. The ActiveX wrapper keeps calling ocx.GetCropRect with its four ref ints. Code that works through that wrapper will probably need to fetch the underlying control object and cast it to the interface before using ReadFrom or ApplyTo; I would check that in an application before recommending it. The new type is marked ComVisible(false), as the two delegates are, so it does not appear in an exported type library.

Several comments need attention at the same time. The header says that no member has a managed body, which stops being true, so I limit that statement to the interfaces and delegates and describe the exception. The notes on SetCropRect, the delegate and the event should lead readers to the safe route. The struct is also a copy, so LoadCropRect does not change one read earlier, and that belongs next to LoadCropRect. SetCropImageSize takes ints already, so its note can say that no narrowing is needed there.

A test can use a hand-written implementation of the interface that records what SetCropRect receives, with no camera attached. It should pin that 120, 80, 640 and 480 come back from ReadFrom and reach the setter unchanged, that 32767 and -32768 are accepted, and that 32768 and -32769 are refused in each of the four positions. In the refused cases it should also confirm that SetCropRect is never called, that the message names the right part, and that FitsSetCropRect is false.

@@ -1,10 +1,14 @@
 /*
  * Declares the managed COM interop view of an ActiveX camera control: one dispatch interface whose
  * properties and methods are forwarded through IDispatch by DispId, and one event interface with
- * two matching delegate types. No member has a managed body. The runtime supplies each call, so
- * all behaviour lives in the registered COM component that the Guid attributes identify. Results
- * come back as return values, bools or ref arguments. Any rule about the order of calls belongs to
- * the component and is not checked here.
+ * two matching delegate types. No member of these has a managed body. The runtime supplies each
+ * call, so all their behaviour lives in the registered COM component that the Guid attributes
+ * identify. Results come back as return values, bools or ref arguments. Any rule about the order
+ * of calls belongs to the component and is not checked here.
+ *
+ * CropRect is the one type with managed code. It carries a crop rectangle between the 32-bit
+ * members that report it and the 16-bit SetCropRect, and refuses values that would not survive the
+ * narrowing.
  */
 namespace CANONOCXLib
 {
@@ -173,7 +177,9 @@
         /// <summary>
         /// SetCropRect takes 16-bit values while GetCropRect returns 32-bit ints by ref. A
         /// rectangle read back with a width of 40000 would become -25536 if cast to short before
-        /// being passed here.
+        /// being passed here. CropRect.ReadFrom and CropRect.ApplyTo wrap this pair and raise an
+        /// OverflowException instead of passing such a value on. Calling the two members directly
+        /// leaves the narrowing to the caller.
         /// </summary>
         [DispId(0x33), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetCropRect(short x, short y, short width, short height);
@@ -181,7 +187,8 @@
         void GetCropRect(ref int x, ref int y, ref int width, ref int height);
         /// <summary>
         /// SaveCropRect and LoadCropRect take no arguments, so where the rectangle is kept is
-        /// decided by the component alone.
+        /// decided by the component alone. A CropRect read before LoadCropRect is a copy and does
+        /// not follow the change; read it again to see the loaded rectangle.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x36)]
         void SaveCropRect();
@@ -213,7 +220,8 @@
         [DispId(0x3d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         string CaptureToBase64();
         /// <summary>
-        /// The width and height are 32-bit here, unlike the 16-bit SetCropRect arguments.
+        /// The width and height are 32-bit here, unlike the 16-bit SetCropRect arguments, so the
+        /// Width and Height of a CropRect can be passed without narrowing.
         /// </summary>
         [DispId(0x3e), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetCropImageSize(bool bLockRatio, int nWidth, int nHeight);
@@ -248,6 +256,98 @@
 
     #endregion
 
+    #region 裁剪区域
+
+    /// <summary>
+    /// One crop rectangle, held in the 32-bit form that GetCropRect and UpdateCrop report. It is a
+    /// plain copy: it does not follow later changes in the control, and changing the control takes
+    /// an explicit ApplyTo. ComVisible(false) keeps it out of any exported type library.
+    /// </summary>
+    [ComVisible(false)]
+    public struct CropRect
+    {
+        private readonly int x;
+        private readonly int y;
+        private readonly int width;
+        private readonly int height;
+
+        /// <summary>
+        /// The arguments come in the order that UpdateCrop delivers them. Any int is accepted here;
+        /// the 16-bit limit only matters when the rectangle is sent back.
+        /// </summary>
+        public CropRect(int x, int y, int width, int height)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+
+        public int X { get { return x; } }
+        public int Y { get { return y; } }
+        public int Width { get { return width; } }
+        public int Height { get { return height; } }
+
+        /// <summary>
+        /// True when all four values fit the 16-bit arguments of SetCropRect, which is exactly when
+        /// ApplyTo does not raise an OverflowException of its own. It says nothing about whether
+        /// the component finds the rectangle sensible.
+        /// </summary>
+        public bool FitsSetCropRect
+        {
+            get { return FitsInt16(x) && FitsInt16(y) && FitsInt16(width) && FitsInt16(height); }
+        }
+
+        /// <summary>
+        /// Reads the current rectangle through GetCropRect.
+        /// </summary>
+        public static CropRect ReadFrom(_DCanonOcx ocx)
+        {
+            int x = 0;
+            int y = 0;
+            int width = 0;
+            int height = 0;
+            ocx.GetCropRect(ref x, ref y, ref width, ref height);
+            return new CropRect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Sends the rectangle through SetCropRect. All four values are converted before the call,
+        /// so a value that does not fit raises an OverflowException and leaves the control
+        /// untouched.
+        /// </summary>
+        public void ApplyTo(_DCanonOcx ocx)
+        {
+            short shortX = ToInt16("X", x);
+            short shortY = ToInt16("Y", y);
+            short shortWidth = ToInt16("Width", width);
+            short shortHeight = ToInt16("Height", height);
+            ocx.SetCropRect(shortX, shortY, shortWidth, shortHeight);
+        }
+
+        private static bool FitsInt16(int value)
+        {
+            return value >= short.MinValue && value <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// A checked cast would raise the same exception type, but could not name the part of the
+        /// rectangle that is out of range.
+        /// </summary>
+        private static short ToInt16(string part, int value)
+        {
+            if (!FitsInt16(value))
+            {
+                throw new OverflowException(string.Format(
+                    "Crop rectangle {0} is {1}, but SetCropRect accepts only {2} to {3}.",
+                    part, value, short.MinValue, short.MaxValue));
+            }
+            return (short)value;
+        }
+    }
+
+    #endregion
+
     #region CANONOCXLib - CanonOcx 事件属性接口
     /// <summary>
     /// ComVisible(false) keeps these delegate types out of any type library exported from this
@@ -258,7 +358,9 @@
     public delegate void _DCanonOcxEvents_DblClickEventHandler();
 
     /// <summary>
-    /// The four ints come in the order x, y, width, height, the same order that GetCropRect fills.
+    /// The four ints come in the order x, y, width, height, the same order that GetCropRect fills
+    /// and that the CropRect constructor takes, so a handler can pass them straight on to keep the
+    /// rectangle as one value.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DCanonOcxEvents_UpdateCropEventHandler(int x, int y, int width, int height);
@@ -280,7 +382,8 @@
         void DblClick();
         /// <summary>
         /// DispId 1 does not clash with LangID's DispId 1, because each dispatch interface has its
-        /// own id space.
+        /// own id space. The values are 32-bit, so a handler that sends them back to the control
+        /// should go through CropRect.ApplyTo rather than cast them for SetCropRect.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void UpdateCrop(int x, int y, int width, int height);
